The two location methods of the power supply wrapper each repeat the same work. Both read the tray type, look up the component slot, and then walk nearly identical branches that map slot 20 to the left side and slot 21 to the right side. The script token method still branches on tray type and controller slots even though its result never depends on them. Any change to the slot-to-side rule or to the canister wording has to be made in several places that can drift apart. The mapping should live in one place, and every caller must get exactly the same strings as today.

Today getPhysicalLocationString reads the tray type through getLocationInfo().getTrayInfo().getType().getValue(). It then calls JALUtil.getSupportCRUComponentSlot with the tray info, the slot and a new ComponentType(3), and switches on the tray type. Types 9 and 15 fall into one arm. Every other type falls into default, which tests for type 10 with more than zero controller slots and otherwise uses the power supply wording. Each of the three paths then repeats the same nested test: slot 20 gives the left text, slot 21 gives the right text, and anything else gives "Not Available". The only thing that differs between the paths is the prefix, either "Power-fan canister" or "Power supply canister".

getScriptToken copies the same skeleton, including the tray-type read, the same slot lookup and the same switch with its type-10 check. Every branch returns "left" for slot 20 and "right" for slot 21 and otherwise breaks out to return the empty token. The comment above that switch already admits that tray type and controller slot count do not change the result. The branching is just dead weight copied from the display method.

The cause is that three separate decisions are folded into one nested structure. The first is which component slot this supply occupies. The second is which side that slot is. The third is whether the tray holds power-fan or power supply canisters. Only the display method needs the third decision, and both methods need the first two. So I pull each decision into its own small private member. getPowerSupplyComponentSlot wraps the JALUtil lookup with ComponentType(3). A static getSideToken turns 20 into "left", 21 into "right" and anything else into null. isPowerFanCanister answers the canister question from the tray type.

With those members, getPhysicalLocationString reads the tray type and asks for the side. It then chooses the prefix through isPowerFanCanister, returns "Not Available" when the side is null, and otherwise builds prefix, " (", side and ")" with java.lang.StringBuilder, as toString in this class already does. getScriptToken keeps its empty token and returns the side when there is one, or the token when there is not.

I considered a lighter option: keep the switch in the display method and only hoist the slot-to-side test. That would still leave three copies of the canister-type logic spread over the switch and the type-10 test inside default. It would also leave getScriptToken with its pointless tray branching. Another option is a table keyed by slot that holds full display strings. That would duplicate the prefix in every entry and hide the rule that the side words are shared between the display text and the script token. Deriving the display text from the same "left"/"right" words that getScriptToken returns keeps the two in step by construction.

The strings must come out byte for byte the same, because DetailedInfo inserts getPhysicalLocationString output directly into its report. "Power-fan canister" plus " (" plus "left" plus ")" is "Power-fan canister (left)", and the same holds for the other three combinations. The fallback text stays "Not Available" exactly. isPowerFanCanister keeps the original conditions exactly: 9 and 15 return true, 10 returns whether getNumControllerSlots() is greater than zero, and every other type returns false. A type-10 tray with zero controller slots therefore still gets power supply wording.

Example one is a type-10 tray with no controller slots and component slot 21. Today the default arm fails the type-10 test because the count is not above zero, skips to the power supply branch and returns "Power supply canister (right)". With the new lines, getSideToken gives "right" and isPowerFanCanister returns false, so the prefix is "Power supply canister" and the result is again "Power supply canister (right)". getScriptToken returns "right" in both versions.

Example two is a type-15 tray with component slot 7. Today the first arm finds neither 20 nor 21 and returns "Not Available". getScriptToken breaks out of its switch and returns the empty token. With the new lines, getSideToken gives null, so the display method returns "Not Available" and getScriptToken returns its empty token. The results are unchanged.

Call order matters slightly, because these are calls on other objects. In the display method I keep the same sequence as today: the tray type first, then the slot lookup, then the controller slot count, which is read only for type 10. I compute the prefix before the null check on the side so that the sequence matches the old code. The old code read the count for a type-10 tray even when the slot was invalid.

getScriptToken no longer reads the tray type or the controller slot count, since neither ever reached its result. A null LocationInfo still throws NullReferenceException there, because getPowerSupplyComponentSlot dereferences getLocationInfo() right away. That matches the class header, which says swizzleReferences must run first. The only difference would arise if getType() on a tray info returned null. In that case the old token method threw and the new one does not. getPhysicalLocationString still reads the type first, and a tray info without a type is probably never produced, so I accept that.

The new members are private, so the public surface that DetailedInfo and StorageArrayInfo rely on stays as it is. The comments must stay true. The one above the display method's reads now speaks of choosing wording rather than branches. The tray-type comment keeps its worked example and states the "Not Available" rule for every tray. The comment in getScriptToken now says the side comes from the component slot alone, and the class header remains accurate. I leave the LineNumberTable and MethodImpl attributes on the existing methods untouched and give the private helpers none, like the other plain members here.

A test should check getPhysicalLocationString for tray types 9, 15, 10 with and without controller slots, and some other type such as 3, each at slots 20, 21 and one invalid slot. It should assert the exact strings above. The same grid should confirm that getScriptToken gives "left", "right" or the empty token regardless of tray type. A further case should confirm that calling either method before swizzleReferences still throws NullReferenceException.

@@ -76,57 +76,19 @@
                 166, 166, 230, 69, 189, 166, 166})]
         public virtual string getPhysicalLocationString() {
             // Both the tray type and the component slot come through getLocationInfo, so a null
-            // LocationInfo throws here before any branch is chosen.
+            // LocationInfo throws here before any wording is chosen.
             int trayType = this.getLocationInfo().getTrayInfo().getType().getValue();
-            int componentSlot = JALUtil.getSupportCRUComponentSlot(this.getLocationInfo().getTrayInfo(), this.getLocationInfo().getSlot(), new devmgr.versioned.symbol.ComponentType(3));
+            string side = PowerSupplyInfo.getSideToken(this.getPowerSupplyComponentSlot());
             // Tray types 9 and 15 always say power-fan canister. Type 10 says power-fan canister
             // only when it has at least one controller slot. Every other case says power supply
             // canister, including type 10 with zero controller slots. Example: type 10, no
-            // controller slots, component slot 21 gives "Power supply canister (right)". In all
-            // branches, a slot other than 20 or 21 gives "Not Available".
-            switch (trayType) {
-                case 9:
-                case 15:
-                    if ((componentSlot == 20)) {
-                        return "Power-fan canister (left)";
-                    }
-                    else {
-                        if ((componentSlot == 21)) {
-                            return "Power-fan canister (right)";
-                        }
-                        else {
-                            return "Not Available";
-                        }
-                    }
-                default:
-                    // When this type-10 test matches, every path inside it returns, so control
-                    // never reaches the power supply wording below.
-                    if (((trayType == 10) 
-                                && (this.getLocationInfo().getTrayInfo().getNumControllerSlots() > 0))) {
-                        if ((componentSlot == 20)) {
-                            return "Power-fan canister (left)";
-                        }
-                        else {
-                            if ((componentSlot == 21)) {
-                                return "Power-fan canister (right)";
-                            }
-                            else {
-                                return "Not Available";
-                            }
-                        }
-                    }
-                    if ((componentSlot == 20)) {
-                        return "Power supply canister (left)";
-                    }
-                    else {
-                        if ((componentSlot == 21)) {
-                            return "Power supply canister (right)";
-                        }
-                        else {
-                            return "Not Available";
-                        }
-                    }
-            }
+            // controller slots, component slot 21 gives "Power supply canister (right)". Whatever
+            // the tray, a slot other than 20 or 21 gives "Not Available".
+            string canister = this.isPowerFanCanister(trayType) ? "Power-fan canister" : "Power supply canister";
+            if ((side == null)) {
+                return "Not Available";
+            }
+            return (new java.lang.StringBuilder()).append(canister).append(" (").append(side).append(")").toString();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,6 +102,42 @@
         
         public virtual LocationInfo getLocationInfo() {
             return this.m_LocationInfo;
+        }
+        
+        // Looks up the component slot for ComponentType(3) from the tray and slot of the
+        // LocationInfo. Throws a NullReferenceException if swizzleReferences has not run.
+        private int getPowerSupplyComponentSlot() {
+            return JALUtil.getSupportCRUComponentSlot(this.getLocationInfo().getTrayInfo(), this.getLocationInfo().getSlot(), new devmgr.versioned.symbol.ComponentType(3));
+        }
+        
+        // Component slot 20 is the left side and 21 the right side. Any other slot has no side
+        // and gives null.
+        private static string getSideToken(int componentSlot) {
+            if ((componentSlot == 20)) {
+                return "left";
+            }
+            else {
+                if ((componentSlot == 21)) {
+                    return "right";
+                }
+                else {
+                    return null;
+                }
+            }
+        }
+        
+        // Tray types 9 and 15 always hold power-fan canisters. Type 10 holds them only when it
+        // has at least one controller slot. Every other tray holds power supply canisters.
+        private bool isPowerFanCanister(int trayType) {
+            switch (trayType) {
+                case 9:
+                case 15:
+                    return true;
+                case 10:
+                    return (this.getLocationInfo().getTrayInfo().getNumControllerSlots() > 0);
+                default:
+                    return false;
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -200,46 +198,11 @@
         public virtual string getScriptToken() {
             // Returned as is when the component slot is neither 20 nor 21.
             string token = "";
-            int trayType = this.getLocationInfo().getTrayInfo().getType().getValue();
-            int componentSlot = JALUtil.getSupportCRUComponentSlot(this.getLocationInfo().getTrayInfo(), this.getLocationInfo().getSlot(), new devmgr.versioned.symbol.ComponentType(3));
-            // Every branch maps component slot 20 to "left" and 21 to "right", so tray type and
-            // controller slot count do not change the result. Any other slot breaks out of the
-            // switch and returns the empty token.
-            switch (trayType) {
-                case 9:
-                case 15:
-                    if ((componentSlot == 20)) {
-                        return "left";
-                    }
-                    else {
-                        if ((componentSlot == 21)) {
-                            return "right";
-                        }
-                    }
-                    break;
-                default:
-                    if (((trayType == 10) 
-                                && (this.getLocationInfo().getTrayInfo().getNumControllerSlots() > 0))) {
-                        if ((componentSlot == 20)) {
-                            return "left";
-                        }
-                        else {
-                            if ((componentSlot == 21)) {
-                                return "right";
-                            }
-                        }
-                    }
-                    else {
-                        if ((componentSlot == 20)) {
-                            return "left";
-                        }
-                        else {
-                            if ((componentSlot == 21)) {
-                                return "right";
-                            }
-                        }
-                    }
-                    break;
+            // The side depends on the component slot alone: slot 20 gives "left" and 21 gives
+            // "right", so tray type and controller slot count do not change the result.
+            string side = PowerSupplyInfo.getSideToken(this.getPowerSupplyComponentSlot());
+            if ((side != null)) {
+                return side;
             }
             return token;
         }
